The world-building half of the test session helpers describes the same setup twice. The stepping and snapping motor and the controller around it are written out in both `Level` and `Spawns`, and `Level` first takes a complete world from `Spawns` only to discard its controller and overwrite its spawn yaw. Anyone changing the standard test motor has to find both copies, and the opening comment wrongly suggests that only `Level` has a `HeistMotor`. State the shared setup once, and have the comments match. Every world, map and motor the tests receive today must stay the same.

I start with what the two builders produce. `Spawns` returns a `HeistWorld` with up to four points along x, a `SpawnYaw` of 90 and a `KCCSettings` whose only processor is a `HeistMotor` with a `StepUpProcessor` and a `GroundSnapProcessor`. `Level` wants nearly the same thing: all four points, yaw 0, and the same motor with jump assist turned off. It also wants a map and a handle on the motor, which it returns alongside the world.

The awkward part is how `Level` gets there. It makes its own motor, calls `Spawns()` for a finished world, then assigns a second `KCCSettings` over the first and sets `SpawnYaw` back to 0. So the pairing of step-up and ground-snap processors is spelled out twice, as is the `Processors` array around the motor. If somebody adds a third processor to the motor in `Spawns`, `Level` silently keeps the old arrangement, and tests on the two kinds of world then exercise different controllers without anyone having decided that.

The comments show the strain too. Two of them in `Level` explain that a value from `Spawns` is being replaced. The opening comment says `Level` adds a `HeistMotor` controller, although `Spawns` already supplies one, and the summary on `Spawns` promises spawns "and nothing else" directly above an initializer that sets a controller. When a comment has to explain an override, I would rather remove the override than polish the comment.

My approach is to separate what the worlds share from what they choose. The spawn points become one array, `SpawnLine`. `StandardMotor` makes the motor with its two processors, and `BuildWorld` takes a spawn count, a yaw and a motor and assembles the world. `Spawns` then comes down to a count, 90 and a standard motor, while `Level` passes the full length of the line, 0 and a standard motor whose `EnableJumpAssist` it has set to false. Nothing gets built and then thrown away.

The smaller option is to leave `Spawns` alone and have `Level` dig the motor out of the world it returns. I don't like that, because `Processors` holds `AssetRef<KCCProcessor>` values, so getting a `HeistMotor` back would mean resolving a reference and casting it. Giving the public `Spawns` optional yaw and motor parameters would also work, but it widens a method tests call for something only `Level` needs. Helpers without an access modifier are private to `TestWorlds`, so tests gain no new names, even those that import the class statically.

Identity matters for the motor. `Level` returns the same instance its controller was built from, so a test can alter it before calling `Solo`. I keep that by creating the motor in `Level`, switching jump assist off, and only then handing that object to `BuildWorld`. The flag is therefore set before the conversion to `AssetRef`, just as it is today, and the returned tuple still carries the reference that went into the `Processors` array.

Sharing is the main thing a refactor like this can get wrong. If the standard motor were a static field, a test that tuned the motor from one `Level` call would change every later world in the process. So `StandardMotor` is a method and makes a new motor, step processor and snap processor each time. The spawn points can live in a static array because the range expression `SpawnLine[..count]` allocates a new array even when it covers all four elements, and no world ever holds the shared one.

Concrete values help here. `Spawns(3)` gives the points (0, 0, 0), (2, 0, 0) and (4, 0, 0) with yaw 90 and a motor whose jump assist is left at its default. With the new code the slice takes the same three elements from `SpawnLine`, 90 is passed through, and nothing touches `EnableJumpAssist`, so the result is equal. A count of 5 throws an out-of-range exception from the slice now and still does afterwards, since I do not generate points beyond the fourth.

`Level()` with no boxes currently allocates two motors and two `KCCSettings`, and sets yaw to 90 and then to 0. Afterwards it allocates one of each and sets yaw once, to 0. The caller sees the same four spawns, the same yaw, a motor with jump assist off and a map with a single collider. The one difference is the missing throwaway controller. That could only matter if converting an asset to an `AssetRef` records something globally, which is improbable but worth checking.

The floor belongs in the same tidy-up, because the long comment on its dimensions sits between the world and the map and hides how little `Level` decides. I move the box to `Floor`, which still calls `Box` with centre y -0.5 and half height 0.5, leaving the top at 0 and the sides at -30 and 30. In `Level` it stays first in the concatenation, so it remains static collider 0 and the extra boxes keep their order. Being a method, it also yields a fresh collider per map.

One typing detail: I declare the yaw parameter as `int`. Both current values are integer literals assigned to `SpawnYaw`, which is probably an `FP`, and an integer converts to that implicitly, as the `FPVector3` arguments already do. I see no need for fractional yaw in these helpers. The signatures of `Spawns` and `Level` stay as they are, so tests calling `TestWorlds.Spawns()` or `TestWorlds.Spawns(3)` compile unchanged.

The existing tests cover most of this, since the movement checks depend on the floor height and the controller. A direct test would pin what a reader can't take for granted: that two calls to `Level` return different motors, that changing one world's `Spawns` array leaves the next world's points intact, and that `Level` reports yaw 0 while `Spawns` reports 90. No assertion needs loosening, because no value handed to a test changes.

@@ -1,10 +1,11 @@
 /*
  * Builds a local deterministic session around a world and map that the test supplies, and exposes
  * the verified frame plus shortcuts to player 0's raccoon. Each slot's input comes from the
- * replaceable Input delegate through the poll-input callback. TestWorlds builds the worlds: Spawns
- * gives spawn lists, Level adds a floor, extra boxes and a HeistMotor controller, and Solo starts
- * a session with player 0 added. Tests create a session, assign Input, then call Tick, which
- * advances by the session's own delta time.
+ * replaceable Input delegate through the poll-input callback. TestWorlds builds the worlds, all on
+ * the same spawn line and standard HeistMotor controller: Spawns gives a world with just those,
+ * Level adds a floor and extra boxes and turns jump assist off, and Solo starts a session with
+ * player 0 added. Tests create a session, assign Input, then call Tick, which advances by the
+ * session's own delta time.
  */
 using System;
 using System.Linq;
@@ -71,12 +72,30 @@
     static class TestWorlds
     {
         /// <summary>
+        /// The spawn points every world draws from, 2 m apart along x. Worlds get a copied slice,
+        /// so a test that changes its world's spawns does not affect later worlds.
+        /// </summary>
+        static readonly FPVector3[] SpawnLine =
+        {
+            new FPVector3(0, 0, 0),
+            new FPVector3(2, 0, 0),
+            new FPVector3(4, 0, 0),
+            new FPVector3(6, 0, 0)
+        };
+
+        /// <summary>
         /// The conversion goes through float, so a value like 0.1 becomes the fixed-point number
         /// nearest that float; tests compare against ranges for this reason.
         /// </summary>
         public static FP Meters(double value) => FP.FromFloat_UNSAFE((float)value);
 
         public static FPVector3 Vector(double x, double y, double z) => new FPVector3(Meters(x), Meters(y), Meters(z));
+
+        /// <summary>
+        /// The floor of a level. It is centred at y = -0.5 with half height 0.5, so its top is at
+        /// y = 0, and it spans -30 to 30 in x and z.
+        /// </summary>
+        static MapStaticCollider3D Floor() => Box(0, -0.5, 0, 30, 0.5, 30);
 
         /// <summary>A static box of the given centre and half size.</summary>
         public static MapStaticCollider3D Box(double x, double y, double z, double ex, double ey, double ez) =>
@@ -88,18 +107,14 @@
         /// </summary>
         public static (HeistWorld World, Map Map, HeistMotor Motor) Level(params MapStaticCollider3D[] boxes)
         {
-            var motor = new HeistMotor { Steps = new StepUpProcessor(), Snap = new GroundSnapProcessor(), EnableJumpAssist = false };
-            var world = Spawns();
-            // This controller replaces the one from Spawns and turns jump assist off. The returned
-            // motor is the same instance this controller holds, so tests can change it before
-            // calling Solo.
-            world.Controller = new KCCSettings { Processors = new AssetRef<KCCProcessor>[] { motor } };
-            // Overrides the 90 set by Spawns, so raccoons face +Z.
-            world.SpawnYaw = 0;
-            // The floor is centred at y = -0.5 with half height 0.5, so its top is at y = 0, and
-            // it spans -30 to 30 in x and z. Because it comes first, the extra boxes follow it in
-            // the order given.
-            var map = new Map { StaticColliders3D = new[] { Box(0, -0.5, 0, 30, 0.5, 30) }.Concat(boxes).ToArray() };
+            // The returned motor is the same instance the world's controller holds, so tests can
+            // change it before calling Solo.
+            var motor = StandardMotor();
+            motor.EnableJumpAssist = false;
+            // A yaw of 0 makes raccoons face +Z.
+            var world = BuildWorld(SpawnLine.Length, 0, motor);
+            // The floor comes first, so the extra boxes follow it in the order given.
+            var map = new Map { StaticColliders3D = new[] { Floor() }.Concat(boxes).ToArray() };
             return (world, map, motor);
         }
 
@@ -110,12 +125,28 @@
             return session;
         }
 
-        /// <summary>Four spawns on a line and nothing else.</summary>
-        public static HeistWorld Spawns(int count = 4) => new HeistWorld
+        /// <summary>
+        /// The first spawns of the line, four at most, with yaw 90 and the standard motor. There is
+        /// no floor or other collider.
+        /// </summary>
+        public static HeistWorld Spawns(int count = 4) => BuildWorld(count, 90, StandardMotor());
+
+        /// <summary>
+        /// The motor that worlds run unless a test changes it. Each call makes a new motor with new
+        /// processors, so changing one world's motor leaves the others alone.
+        /// </summary>
+        static HeistMotor StandardMotor() => new HeistMotor
         {
-            Spawns = new[] { new FPVector3(0, 0, 0), new FPVector3(2, 0, 0), new FPVector3(4, 0, 0), new FPVector3(6, 0, 0) }[..count],
-            SpawnYaw = 90,
-            Controller = new KCCSettings { Processors = new AssetRef<KCCProcessor>[] { new HeistMotor { Steps = new StepUpProcessor(), Snap = new GroundSnapProcessor() } } }
+            Steps = new StepUpProcessor(),
+            Snap = new GroundSnapProcessor()
+        };
+
+        /// <summary>A world with the first spawns of the line and a controller holding the given motor.</summary>
+        static HeistWorld BuildWorld(int spawnCount, int yaw, HeistMotor motor) => new HeistWorld
+        {
+            Spawns = SpawnLine[..spawnCount],
+            SpawnYaw = yaw,
+            Controller = new KCCSettings { Processors = new AssetRef<KCCProcessor>[] { motor } }
         };
     }
 }
